When the depth map reaches its bar limit, further books are turned away with the same `false` that `Add` gives for a book with no usable time step. A caller cannot tell a shortened map from a few skipped books, nor where coverage stops. Let callers see how many books the limit turned away and the earliest time step affected. What gets accepted must not change.

`Add` has one answer, `false`, for two different situations. Its own returns text names both: the book carries no usable time step, or it needs a new bar while `maxBars` bars are already held. The first is harmless, since that book belongs to no bar. The second means the map is cut short. In the second case the present code simply leaves with `return false` and records nothing, so afterwards the builder cannot say whether its bars cover all the input.

I know that the history query tests the result of `Add` and later reads `SizeScale` and `Bars` from the builder. That is the natural place to pick up this information, so I want it kept on the builder as state. Replacing the boolean with an enum would separate the two cases too, but it would break the existing `if (!depth.Add(book))`. Exposing only whether the bar count equals the limit would mislead: a map that needs exactly `maxBars` bars is full and yet complete. What matters is that a book was actually refused, so the recording belongs inside the branch that refuses.

I settle on two read-only values: `BooksPastCap`, a count, and `CappedFrom`, the earliest refused time step, null until something is refused. With a limit of 2 and books for 10:00, 10:01, 10:02, 10:02 and 10:03, the present lines hold two bars and return `false` three times, with no trace of why. The new lines return exactly the same values, but `BooksPastCap` ends at 3 and `CappedFrom` at 10:02. For time-ordered input, that is the step from which a caller could carry on with another builder. If the input stops after 10:01, the count stays 0 and `CappedFrom` stays null, even though the limit has been reached.

Order deserves some care. The cap check is reached whenever the book does not belong to the newest bar, so a late book can be refused as well. If a book for 10:00 turns up after the 10:02 refusal in that example, it is refused and `CappedFrom` moves back to 10:00. I take the minimum rather than the first refusal because the value is meant to be the earliest step that lost data, and with unordered books the first refusal need not be that. A caller that stops at the first `false` sees only the refusals up to that point, so the count describes the books offered, not everything the source might hold.

Tests should pin down the example above, the exactly full map with a zero count, and a book without a time step, which must return `false` and leave both values alone. Further cases are a book for the newest bar at the limit, which is still accepted without raising the count, and the late book that pulls `CappedFrom` backwards. The returns text should also say which of its two cases is counted, since that distinction is the whole point.

@@ -71,12 +71,29 @@
         }
 
         /// <summary>
+        /// The number of books turned away because they needed a new bar while <c>maxBars</c> bars
+        /// were already held. Books without a usable time step are not counted.
+        /// </summary>
+        /// <remarks>
+        /// Stays 0 when the bars are exactly used up but no further bar was asked for, so a value
+        /// above 0 means the map really is cut short.
+        /// </remarks>
+        public long BooksPastCap { get; private set; }
+
+        /// <summary>
+        /// The earliest time step among the books counted by <see cref="BooksPastCap"/>, or
+        /// <c>null</c> while none was turned away.
+        /// </summary>
+        public DateTime? CappedFrom { get; private set; }
+
+        /// <summary>
         /// Adds one book, opening a new bar when its time step differs from the newest bar's and
         /// snapping the book's bids and asks onto that bar.
         /// </summary>
         /// <returns>
         /// <c>false</c> when the book carries no usable time step, or when it needs a new bar but
         /// <c>maxBars</c> bars are already held, so nothing was added; <c>true</c> otherwise.
+        /// Only the second case raises <see cref="BooksPastCap"/>.
         /// </returns>
         /// <param name="book">The book to add, already carrying its source's <c>SizeScale</c>.</param>
         public bool Add(DepthSnapshot book)
@@ -93,7 +110,14 @@
             {
                 // The cap applies only when a new bar is needed. A book for the newest bar is
                 // still accepted once maxBars is reached.
-                if (bars.Count >= maxBars) return false;
+                if (bars.Count >= maxBars)
+                {
+                    BooksPastCap = BooksPastCap + 1;
+                    // A late book can be refused after a newer one, so keep the earliest step
+                    // rather than the first one refused.
+                    if (CappedFrom == null || barTimeValue < CappedFrom) CappedFrom = barTimeValue;
+                    return false;
+                }
                 current = new OrderFlowDepthBar { Time = barTimeValue };
                 bars.Add(current);
             }
